HtmlSourceBuilder can only add the handful of bundled scripts and stylesheets that have their own method. A page that needs any other script or stylesheet in its head cannot get it from the builder, and every new asset means another near-identical method. Let callers add a script or a stylesheet by path, through WithScript and WithStylesheet, chainable with the existing calls and applied in call order. A path with characters that are special in HTML must still give a well-formed tag. The existing methods must keep producing exactly the tags they produce today.

Each With method today does the same three things: it copies htmlSource.Html into a StringBuilder, calls HtmlUtils.InsertElement with a literal tag, "head" and true, and writes the result back through ReplaceHtml. The only thing that varies is the literal. WithJQuery carries jquery/jquery.min.js, WithVendorCss carries vendor.css, and so on for six assets. The set of assets is therefore closed: a caller who wants something else has no method to call, because neither the kind of tag nor the path is ever a parameter.

The workaround open to a caller is to write the tag into the raw HTML before constructing the builder. That is not equivalent. The comment in WithJQuery says ReplaceHtml skips the URL rewriting that the constructor does, so a tag that travels in with the raw HTML is probably subject to that rewriting while a tag added by a With method is not. A relative asset path could end up different depending on which way it went in. Adding it through the builder keeps it on the same route as the bundled assets.

So I want two public methods, WithScript and WithStylesheet, that take a path, build the matching tag and return the builder. I considered one public method that accepts an arbitrary element string, which would be shorter still. But it pushes the tag syntax out to every caller, and all six present methods show that there are just two shapes in use: a script element with src, and a link element with rel and href. Two named methods express that directly, and the free-form insertion can stay private as InsertInHead.

Once those exist, leaving the six old bodies alone would give eight copies of one routine, with the explanation of the by-ref StringBuilder attached to only one of them. I would rather have the named methods become one-line calls, such as WithScript("angularjs/angular.min.js"), and let InsertInHead hold the copy, the insert, the write-back and the comment. The public names and return types of the old methods do not move, and CustomTemplateItem and InfographicItem, which both start from new HtmlSourceBuilder(RawContent), have nothing to adapt.

Because the path now comes from a caller, it can contain characters the literals never had. An ampersand or a double quote placed raw in an attribute gives a malformed or truncated value, so I pass the path through WebUtility.HtmlEncode from System.Net, which needs one more using line. For example, WithScript("charts/a&b.js") gives <script src="charts/a&amp;b.js"></script>, and a browser reads the attribute back as charts/a&b.js. Today there is no call that accepts that path at all. The encoding concerns HTML only; a path that needs percent-encoding as a URL is still the caller's business, and the summary on the method should say that the path is otherwise used as given.

The encoding must not disturb the existing output. The six bundled paths consist of letters, slashes and dots, none of which HtmlEncode changes. WithVendorCss inserts <link rel="stylesheet" href="vendor.css"> now, and with the path routed through WithStylesheet it inserts the same string. WithJQuery likewise still inserts <script src="jquery/jquery.min.js"></script>. The remaining arguments to InsertElement, "head" and true, stay as they are for every asset, old or new.

Order matters for scripts that depend on one another, so the new methods must act at once rather than collect paths for later. InsertInHead reads htmlSource.Html and writes it back on every call, just as each method does today, so WithJQuery followed by WithScript performs two inserts in that sequence. Which end of the head the true argument selects is decided inside HtmlUtils, and I leave that alone. Calling WithScript twice with one path inserts two tags, which matches what calling WithJQuery twice does now; I see no reason to give the new methods a different rule.

Relative paths deserve a word in the documentation. The bundled assets are all written relative, and they work because the page's base URL points at the WebContent folder, so a custom relative path resolves in the same way. A file named in WithScript therefore has to be shipped in that folder. An absolute address is also written into the tag untouched apart from the HTML encoding, though whether the hosting web view loads it still has to be checked by whoever uses it.

A test should pin the exact tag for each of the six named methods, so that routing them through the shared code is shown to be neutral. It should then check WithScript and WithStylesheet with a plain path and with one containing an ampersand and a double quote, expecting &amp; and &quot; in the attribute. Finally, a chain mixing WithJQuery, WithScript and WithStylesheet should give the same Html as calling InsertElement three times by hand in that order, which fixes both the chaining and the sequence.

@@ -6,6 +6,7 @@
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
+using System.Net;
 using System.Text;
 
 namespace Brarovo.Solrivik.Comun.Controls
@@ -23,51 +24,58 @@
 
 		public HtmlSourceBuilder WithJQuery()
 		{
+			return WithScript("jquery/jquery.min.js");
+		}
+
+		public HtmlSourceBuilder WithAngularJS()
+		{
+			return WithScript("angularjs/angular.min.js");
+		}
+
+		public HtmlSourceBuilder WithNgHtmlCompileJS()
+		{
+			return WithScript("angularjs/ngHtmlCompile.js");
+		}
+
+		public HtmlSourceBuilder WithCustomTemplateController()
+		{
+			return WithScript("customTemplate/customTemplateController.js");
+		}
+
+		public HtmlSourceBuilder WithVendorCss()
+		{
+			return WithStylesheet("vendor.css");
+		}
+
+		public HtmlSourceBuilder WithFormsCss()
+		{
+			return WithStylesheet("forms.css");
+		}
+
+		/// <summary>
+		/// Adds a script tag for the given path to the head. The path is HTML-encoded but otherwise
+		/// used as given, so a relative one resolves against the WebContent folder.
+		/// </summary>
+		public HtmlSourceBuilder WithScript(string path)
+		{
+			return InsertInHead("<script src=\"" + WebUtility.HtmlEncode(path) + "\"></script>");
+		}
+
+		/// <summary>
+		/// Adds a stylesheet link to the head. The path is treated as in <see cref="WithScript"/>.
+		/// </summary>
+		public HtmlSourceBuilder WithStylesheet(string path)
+		{
+			return InsertInHead("<link rel=\"stylesheet\" href=\"" + WebUtility.HtmlEncode(path) + "\">");
+		}
+
+		HtmlSourceBuilder InsertInHead(string element)
+		{
 			// Copies the current Html into a StringBuilder because InsertElement edits it by ref,
 			// then writes the result back through ReplaceHtml, which skips the constructor's URL
 			// rewriting.
 			var html = new StringBuilder(htmlSource.Html);
-			HtmlUtils.InsertElement(ref html, "<script src=\"jquery/jquery.min.js\"></script>", "head", true);
-			htmlSource.ReplaceHtml(html.ToString());
-			return this;
-		}
-
-		public HtmlSourceBuilder WithAngularJS()
-		{
-			var html = new StringBuilder(htmlSource.Html);
-			HtmlUtils.InsertElement(ref html, "<script src=\"angularjs/angular.min.js\"></script>", "head", true);
-			htmlSource.ReplaceHtml(html.ToString());
-			return this;
-		}
-
-		public HtmlSourceBuilder WithNgHtmlCompileJS()
-		{
-			var html = new StringBuilder(htmlSource.Html);
-			HtmlUtils.InsertElement(ref html, "<script src=\"angularjs/ngHtmlCompile.js\"></script>", "head", true);
-			htmlSource.ReplaceHtml(html.ToString());
-			return this;
-		}
-
-		public HtmlSourceBuilder WithCustomTemplateController()
-		{
-			var html = new StringBuilder(htmlSource.Html);
-			HtmlUtils.InsertElement(ref html, "<script src=\"customTemplate/customTemplateController.js\"></script>", "head", true);
-			htmlSource.ReplaceHtml(html.ToString());
-			return this;
-		}
-
-		public HtmlSourceBuilder WithVendorCss()
-		{
-			var html = new StringBuilder(htmlSource.Html);
-			HtmlUtils.InsertElement(ref html, "<link rel=\"stylesheet\" href=\"vendor.css\">", "head", true);
-			htmlSource.ReplaceHtml(html.ToString());
-			return this;
-		}
-
-		public HtmlSourceBuilder WithFormsCss()
-		{
-			var html = new StringBuilder(htmlSource.Html);
-			HtmlUtils.InsertElement(ref html, "<link rel=\"stylesheet\" href=\"forms.css\">", "head", true);
+			HtmlUtils.InsertElement(ref html, element, "head", true);
 			htmlSource.ReplaceHtml(html.ToString());
 			return this;
 		}
